The record keeps the account number, the bank code and the IBAN as three separate texts, and nothing relates them. A mistyped IBAN, or one that belongs to a different account, is stored without any sign that it is wrong. Callers should be able to obtain the IBAN that belongs to a Czech account number and bank code, and to ask whether the entered IBAN conflicts with them. Foreign IBANs need at least their check digits verified. What is loaded, set and saved must stay exactly as it is, and existing read permissions must apply.

The four account fields cisloUctu, kodBanky, iban and swift sit side by side as plain DBString values. The comment above them says openly that no code combines them or checks them against each other, and that consistency is left to the caller. The Iban setter confirms it: once IsAccessWrite allows the write, whatever arrives is assigned to iban.

That would be reasonable if the fields were independent, but they are not. For a Czech account the IBAN is fully determined by the account number and the bank code, so the record stores the same fact twice. When the two versions disagree, one of them is wrong, and the object that holds both is the natural place to notice it.

I know the participant panel assigns Iban straight from a text box, and it shows CisloUctu in another one. A person therefore probably types both by hand, and a slip in one digit is the ordinary case. Each panel could do the arithmetic itself, but the rule concerns three fields of this class, so I want it here once.

The rule is public and short. A Czech IBAN is the country code, two check digits, a four-digit bank code, a prefix padded to six digits and a number padded to ten. The check digits come from moving the first four characters to the end, reading letters as numbers from 10 for A up to 35 for Z, and taking the whole modulo 97. A valid IBAN leaves 1.

I split this into two read-only properties. IbanZUctu returns the calculated IBAN as a DBString, so a panel can offer it. IbanVRozporu returns a bool that is true only when a conflict is proven. Behind them stand three private static helpers: one strips spaces and unifies case, one builds the IBAN, and one computes the remainder digit by digit so that no large number type is needed.

Take cisloUctu "19-2000145399" and kodBanky "0800". Under the present lines these are just two texts. Under the new ones the prefix becomes 000019, the remainder with 00 in place of the check digits is 33, and 98 minus 33 gives 65. IbanZUctu is then CZ6508000000192000145399, and the same text in iban, with or without spaces, gives false from IbanVRozporu.

Now let iban be CZ6508000000192000145398, with the last digit mistyped. Today the setter stores it and nobody can ask about it. With the new property the remainder comes out as 71 instead of 1, so the answer is true before the account is even looked at. If the iban is the valid one but cisloUctu ends in 398, the check digits pass, the calculated text starts with CZ92, and the comparison still reports the conflict.

I considered rejecting a bad IBAN in the setter or before SaveDataSet(dsMain), and decided against both. Panels assign fields one after another, so at the moment Iban is set the account number may still be the old one. Refusing at save time would block rows that can be saved today, including old ones with a wrong IBAN that somebody opens to fix something else.

Filling an empty iban automatically is tempting too, but it would change stored data without anyone asking for it. So the new members only read. The setter keeps the text exactly as given, spaces included, and the normalisation happens on a copy inside the helper. No instance field is added either, only constants, so the serialized shape of the object stays as it is.

Undecidable cases need a clear answer. An empty iban is not a conflict, because leaving it out is legitimate. An account number that is missing, too long or contains something other than digits around one dash yields no calculated IBAN, and then a CZ text with correct check digits is not reported. IbanZUctu returns an empty text there, which lets a caller tell that there is nothing to offer.

Foreign IBANs get only the check digit test. Their inner layout differs by country, so comparing them with a Czech account would produce false alarms. A text with a character outside digits and the letters A to Z, or one shorter than five characters, makes the remainder helper return -1, and since that is not 1 it counts as a conflict.

Access follows the surrounding pattern. IbanZUctu is built from cisloUctu and kodBanky, so it asks IsAccessRead for both keys and otherwise returns DBString.AccessDeny. A bool has no such member, so IbanVRozporu returns false unless all three keys are readable; its meaning is "no conflict known", and the comment says so. The helpers work on the fields after that check, which keeps the AccessDeny value from being parsed as an account.

For empty columns I test IsNull before calling ToString. Callers already use IsNull directly on KodBanky and ToString on CisloUctu, so both are safe to rely on in the same way. The spaces are removed because another caller trims a code before showing it, which suggests that some columns are probably padded. It still has to be checked that kodBanky holds only the four-digit code; if it held more, the result would be an empty calculation rather than a wrong one.

A test should pin down the worked example, the same IBAN with spaces and in lower case, the mistyped digit, and the valid IBAN next to a different account. It should also cover an account without a prefix, an account of eleven digits, an empty iban, a valid foreign IBAN next to a Czech account, and refused read access for each key. Finally, reading Iban after setting it should give back the same text. The comments on the account fields and in the class header also have to change, since the claim that nothing checks these fields no longer holds.

@@ -6,7 +6,8 @@
  * then passes the set to SaveDataSet. Both methods work on the fields directly, so they skip the
  * IsAccessRead and IsAccessWrite checks that the properties apply. The same lower-case name is
  * used as the column name in both methods and as the access key in the property, so a rename must
- * be made in all three places.
+ * be made in all three places. IbanZUctu and IbanVRozporu have no column of their own. They are
+ * calculated from cisloUctu, kodBanky and iban, and neither loading nor saving uses them.
  */
 namespace CYVETO.EDS.Akce
 {
@@ -72,8 +73,8 @@
 		private DBString	pravniForma;
 		/// <summary>
 		/// The account fields cisloUctu, kodBanky, iban and swift are stored as separate columns.
-		/// No code here combines them or checks them against each other, so keeping them consistent
-		/// is left to the caller.
+		/// IbanZUctu and IbanVRozporu relate the first three to each other, but nothing is corrected
+		/// or refused on load, set or save, so acting on a conflict is left to the caller.
 		/// </summary>
 		private DBString	cisloUctu;
 		private DBString	kodBanky;
@@ -129,6 +130,14 @@
 		/// a string and saved through its Value like the others.
 		/// </summary>
 		private DBGuid		eRidiciDokumentace_id;
+
+		/// <summary>
+		/// Layout of a Czech IBAN: country, two check digits, bank code, account prefix, account number
+		/// </summary>
+		private const string	ZemeIban		= "CZ";
+		private const int		DelkaKoduBanky	= 4;
+		private const int		DelkaPredcisli	= 6;
+		private const int		DelkaCislaUctu	= 10;
 		
 		/// <summary>
 		/// Constructor
@@ -342,6 +351,57 @@
 			// pass a partly filled row to it.
 			SaveDataSet(dsMain);
 		}
+
+		/// <summary>
+		/// Returns text of the value without spaces and in upper case, empty string for NULL
+		/// </summary>
+		private static string BezMezer (DBString sHodnota)
+		{
+			if (sHodnota.IsNull) return string.Empty;
+			return sHodnota.ToString().Replace(" ", string.Empty).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Calculates IBAN of a Czech account
+		/// </summary>
+		/// <param name="sUcet"> Account number, optionally with a prefix separated by a dash </param>
+		/// <param name="sBanka"> Bank code </param>
+		/// <returns> IBAN without spaces, or empty string when the parts do not form an account </returns>
+		private static string VypocitejIban (string sUcet, string sBanka)
+		{
+			int		nPomlcka	= sUcet.IndexOf('-');
+			string	sPredcisli	= (nPomlcka < 0) ? string.Empty : sUcet.Substring(0, nPomlcka);
+			string	sCislo		= sUcet.Substring(nPomlcka + 1);
+
+			if (sBanka.Length != DelkaKoduBanky || sCislo.Length == 0) return string.Empty;
+			if (sPredcisli.Length > DelkaPredcisli || sCislo.Length > DelkaCislaUctu) return string.Empty;
+
+			string	sCast	= sBanka + sPredcisli.PadLeft(DelkaPredcisli, '0') + sCislo.PadLeft(DelkaCislaUctu, '0');
+			foreach (char cZnak in sCast)
+			{
+				if (cZnak < '0' || cZnak > '9') return string.Empty;
+			}
+
+			int		nKontrola	= 98 - ZbytekIban(ZemeIban + "00" + sCast);
+			return ZemeIban + nKontrola.ToString("00") + sCast;
+		}
+
+		/// <summary>
+		/// Returns remainder of IBAN modulo 97, which is 1 for correct check digits, or -1 when the text cannot be IBAN
+		/// </summary>
+		private static int ZbytekIban (string sIban)
+		{
+			if (sIban.Length < 5) return -1;
+			int		nZbytek	= 0;
+			// Country and check digits go to the end. Letters count as numbers from 10 (A) to 35 (Z).
+			foreach (char cZnak in sIban.Substring(4) + sIban.Substring(0, 4))
+			{
+				if (cZnak >= '0' && cZnak <= '9') nZbytek = (nZbytek * 10 + (cZnak - '0')) % 97;
+				else if (cZnak >= 'A' && cZnak <= 'Z') nZbytek = (nZbytek * 100 + (cZnak - 'A' + 10)) % 97;
+				else return -1;
+			}
+			return nZbytek;
+		}
 		#endregion
 	
 		#region Properties
@@ -911,6 +971,8 @@
 			}
 			set
 			{
+				// The text is kept as given, including spaces. IbanVRozporu tells whether it
+				// conflicts with cisloUctu and kodBanky.
 				if (IsAccessWrite("iban")) iban = value;
 			}
 		}
@@ -928,6 +990,40 @@
 			set
 			{
 				if (IsAccessWrite("swift")) swift = value;
+			}
+		}
+
+		/// <summary>
+		/// IBAN calculated from CisloUctu and KodBanky, empty when they do not form a Czech account
+		/// </summary>
+		public DBString IbanZUctu
+		{
+			get
+			{
+				if (IsAccessRead("cisloUctu") && IsAccessRead("kodBanky"))
+					return VypocitejIban(BezMezer(cisloUctu), BezMezer(kodBanky));
+				else return DBString.AccessDeny;
+			}
+		}
+
+		/// <summary>
+		/// True when Iban has wrong check digits or belongs to another account than CisloUctu and KodBanky.
+		/// False means that no conflict is known, also when a field is empty or may not be read.
+		/// </summary>
+		public bool IbanVRozporu
+		{
+			get
+			{
+				if (!IsAccessRead("iban") || !IsAccessRead("cisloUctu") || !IsAccessRead("kodBanky")) return false;
+
+				string	sIban	= BezMezer(iban);
+				if (sIban.Length == 0) return false;
+				if (ZbytekIban(sIban) != 1) return true;
+				// Other countries have their own layout, so only the check digits are verified.
+				if (!sIban.StartsWith(ZemeIban, StringComparison.Ordinal)) return false;
+
+				string	sZUctu	= VypocitejIban(BezMezer(cisloUctu), BezMezer(kodBanky));
+				return sZUctu.Length != 0 && sZUctu != sIban;
 			}
 		}
 
